The animation handler only draws whatever frame it is told to show. Its Update method is empty, so every caller has to keep its own timer and call SetFrame over and over just to make a sheet play. A one-shot action such as raking has no way to report that its last frame has been shown. I want the handler to play the current animation on its own, at a frame rate set in the inspector, either looping or stopping on the last frame and notifying listeners. Callers that drive frames by hand must keep working exactly as they do now.

Right now the handler is a pure renderer. Start builds a quad whose vertices come from the sprite size and the pivot offset. UpdateMesh picks the UV rectangle from Dir, which selects a column, and Frame, which selects a row. SetState, SetDir and SetFrame change those values and rebuild the mesh only when something actually differs. Nothing ever changes Frame by itself: the Update method exists but its body is empty. Time plays no part in the class.

That is why animation is so awkward for callers. The player controller keeps a curFrame of its own, calls SetFrame(curFrame) each time it changes, calls SetFrame(0) to stand still, and switches sheets with SetState("Rake", ...) and later SetState("Stand", anim.Dir, anim.Frame). Every new object that wants a looping idle, or a one-shot effect, would have to rewrite the same timer logic, including the wrap at animationInfo.Frames, which only the handler knows without reaching into its data. A one-shot sheet like "Rake" is worse still. The caller has to guess how long it lasts, because nothing tells it that the last frame has been shown.

I want playback to live in the handler, beside the frame arithmetic it already owns. The inspector gets a FrameRate in frames per second, a Loop flag and a PlayOnStart flag. Code gets Play(animationName, dir), Stop(), a read-only IsPlaying and an AnimationFinished event that carries the animation name. The defaults matter most. FrameRate is 0, PlayOnStart is false and IsPlaying starts false, so an object that never opts in behaves exactly as it does today. Update returns at once unless the handler is playing, FrameRate is above zero and the mesh exists. The player controller, the yard setup and the tests, which only use SetDir, SetFrame, SetState and read Dir and Frame, see no difference.

One option the code itself suggests is a per-animation rate stored next to Frames, Sheet and Offset in each animation entry. That would be neat, but those entries are data defined outside this class and probably already saved in scenes and prefabs. Changing that stored shape just for playback is not worth it. A single rate on the handler covers the cases in view, and a caller can still change FrameRate before calling Play when one sheet needs to run faster. Another option is a coroutine started from Play, but the empty Update is already there, and polling it keeps the state easy to reason about.

Time is tracked in a private frameTime that accumulates Time.deltaTime. Update subtracts one frame length (1 / FrameRate) in a loop, so a long hitch advances several frames instead of one. At the end of the sheet, Loop wraps back to 0. Otherwise playback sets finished, clears frameTime and stops there. The frame only counts as done once its full time has passed, so the last frame of a one-shot is on screen as long as any other frame before AnimationFinished fires. The frame index is worked out in a local next, and UpdateMesh runs at most once per Update, only if next differs from Frame. That matches the "rebuild once" habit SetState already has.

Here is an example with values. Take an 8-frame sheet, FrameRate 10, Loop true, Frame 6 and a delta of 0.25 seconds. Today the frame stays at 6 forever unless the caller moves it. With the new lines, frameTime reaches 0.25 and one step takes it to 7 with about 0.15 left. The next step wraps to 0 with about 0.05 left. The loop ends there, Frame becomes 0 and the mesh is rebuilt once. The bottom of the UV rectangle is (8 - 0 - 1) * cellHeight / sheetHeight, which is .875, so the top row shows, just as the comment in UpdateMesh describes.

A second example: the same sheet with Loop false, Frame 7 and a delta of 0.12. One frame length passes, next + 1 is 8, which is not less than animationInfo.Frames, and Loop is false. So finished is set, frameTime returns to zero and the loop breaks. Frame stays at 7 and no rebuild happens. IsPlaying turns false, and AnimationFinished is raised with that animation's name, which is exactly the hook a rake action needs before it switches back to "Stand".

Manual calls must fit alongside playback. When SetFrame actually changes the frame, it now also clears frameTime, so a frame picked by hand gets its full time before playback moves on. Playback itself is not stopped. SetState clears frameTime in its animation-change branch and in its frame-change branch, but not in the direction branch. Turning while walking should not restart the step timing, and that is why I reset inside those two branches rather than in the shared `if (changed)` block. Play goes through SetState with frame 0, so the existing "throws if no animation has that name" contract carries over unchanged. After that it clears the timer and sets IsPlaying. Stop clears IsPlaying and the timer and leaves the current frame showing.

Start needs one more line: after the mesh is assigned to the filter, IsPlaying takes the value of PlayOnStart. The first animation is already chosen there, so an idle sheet can loop with no code at all. This line goes after the mesh exists. Update checks mesh for null anyway, because before Start has run there is nothing to rebuild. I check mesh instead of animationInfo because I would rather not depend on whether that type is a class that can be compared to null.

There are a few edge cases. A FrameRate of zero or below simply pauses playback and keeps IsPlaying unchanged, so raising it again resumes. A Frame that is already outside the sheet is a case the handler does not guard today, for instance after SetState switches to a sheet with fewer frames while passing anim.Frame along. Playback handles it: next + 1 is not below Frames, so a looping animation goes back to 0 and a one-shot finishes. A negative Frame just counts up. I am not changing how SetFrame treats out-of-range values, because manual callers get today's result for whatever they pass.

The event is a plain C# event of System.Action<string>, fully qualified so no new using is needed. Unity does not serialize events, so nothing in saved scenes changes. The new public fields are ordinary serialized fields whose defaults keep playback off. Existing prefabs load them as 0, true and false, and their behavior does not change.

Tests should pin down several things. With the default FrameRate, Update never changes Frame even after Play. At a fixed rate, a delta that spans two frame lengths advances two frames and wraps on a looping sheet. A non-looping sheet stops on its last frame, turns IsPlaying off and raises AnimationFinished exactly once with the right name. SetDir during playback leaves the timer alone, while SetFrame restarts it. Play with an unknown name still throws, as SetState does.

@@ -40,6 +40,28 @@
 
     public Direction Dir;
     public int Frame;
+
+    /// <summary>
+    /// Frames per second used while playing. Zero or less keeps Frame still, so the caller stays
+    /// in charge of it through SetFrame or SetState.
+    /// </summary>
+    public float FrameRate = 0f;
+    /// <summary>
+    /// When true, playback wraps from the last frame back to frame 0; otherwise it stops on the
+    /// last frame and raises AnimationFinished.
+    /// </summary>
+    public bool Loop = true;
+    /// <summary>
+    /// Starts playback of the first animation as soon as the handler starts.
+    /// </summary>
+    public bool PlayOnStart = false;
+    /// <summary>
+    /// Raised with the animation name when a non-looping playback has shown its last frame.
+    /// </summary>
+    public event System.Action<string> AnimationFinished;
+
+    public bool IsPlaying { get; private set; }
+    private float frameTime;
 
     void Start()
     {
@@ -54,6 +76,7 @@
         mesh.SetTriangles(new int[] { 0, 1, 2, 0, 2, 3 }, 0);
         UpdateMesh();
         filter.sharedMesh = mesh;
+        IsPlaying = PlayOnStart;
     }
 
     void UpdateMat()
@@ -103,6 +126,7 @@
             changed = true;
             animationInfo = Animations.First(a => a.Name == animationName);
             UpdateMat();
+            frameTime = 0f;
         }
         if (Dir != dir)
         {
@@ -113,6 +137,7 @@
         {
             changed = true;
             Frame = frame;
+            frameTime = 0f;
         }
         if (changed)
         {
@@ -134,11 +159,68 @@
         if (Frame != frame)
         {
             Frame = frame;
-            UpdateMesh();
-        }
+            frameTime = 0f;
+            UpdateMesh();
+        }
+    }
+
+    /// <summary>
+    /// Plays the named animation from frame 0 facing dir. Throws if no animation has that name,
+    /// like SetState. Nothing advances while FrameRate is zero or less.
+    /// </summary>
+    public void Play(string animationName, Direction dir)
+    {
+        SetState(animationName, dir, 0);
+        frameTime = 0f;
+        IsPlaying = true;
+    }
+
+    /// <summary>
+    /// Stops playback and leaves the current frame showing.
+    /// </summary>
+    public void Stop()
+    {
+        IsPlaying = false;
+        frameTime = 0f;
     }
 
     void Update()
     {
+        if (!IsPlaying || FrameRate <= 0f || mesh == null)
+        {
+            return;
+        }
+        frameTime += Time.deltaTime;
+        float frameLength = 1f / FrameRate;
+        int next = Frame;
+        bool finished = false;
+        while (frameTime >= frameLength)
+        {
+            frameTime -= frameLength;
+            if (next + 1 < animationInfo.Frames)
+            {
+                next++;
+            }
+            else if (Loop)
+            {
+                next = 0;
+            }
+            else
+            {
+                finished = true;
+                frameTime = 0f;
+                break;
+            }
+        }
+        if (next != Frame)
+        {
+            Frame = next;
+            UpdateMesh();
+        }
+        if (finished)
+        {
+            IsPlaying = false;
+            AnimationFinished?.Invoke(animationInfo.Name);
+        }
     }
 }
